The Screens method builds all sixteen screens of the in-game canvas in one long body. The wiring into TG_StaticVars happens in a separate block at the very end, far from where each screen is made. Anyone adding a screen has to edit two distant places. If they forget the second one, the vars field stays null without any error.

The challenge loop also copies its counter into a local just so its tween callbacks capture the right slot.

I want the screens built in readable parts grouped by role. Each screen should be handed to vars next to where it is built. The scene that results, its order, and the Screens(vars) entry point must stay exactly as they are.

Screens starts by making the "Canvas" and calling PrefabHolder. It then builds every screen in turn: the language screen, main menu bar, settings, credits, lucky spin, challenges, results, gatcha, ad, share bonus, gift, princess, rate us, daily reward, news and the hostage gallery. After the hostage gallery's FadeTweens call, four dense lines assign all sixteen locals to their vars fields. Every local has to stay in scope for the whole method so that this closing block can reach it, so the method cannot be broken up as it stands.

The weakness is practical. The block at the end is the only place that says which vars field a screen belongs to. A new screen has to be added both where it is built and in that block, which is well over a hundred lines further down. If the second step is missed, nothing fails while the scene is built. The field on TG_StaticVars is simply left null, and the game code that reads it fails later.

The length itself also hides how the screens relate to each other. The language screen is used by both the main menu bar and the settings screen. The prefab holder is used only by the lucky spin. Nothing in the layout shows this.

I split the method along the lines its own comments already draw, keeping the original order.

- MenuScreens builds the language screen, main menu bar, settings and credits. These are the only screens that share a local.
- RunEndScreens builds the lucky spin, challenges and results. It is the only part that needs the prefab holder.
- OfferScreens builds the gatcha, ad, share bonus and gift screens.
- NoticeScreens builds the princess, rate us, daily reward and news screens.
- HostageScreens builds the gallery.

Each part ends by assigning its own screens to vars, so a screen's field is set a few lines below the screen itself. Screens keeps its signature and its first two lines. It then calls the parts in order. Its callers still call Screens(vars) after ScreenTerms(), so nothing outside the file notices.

I considered another way: keep one method but turn the closing block into a table of names and setters. That would still keep the assignment away from construction, and would add reflection or delegates for no gain. Passing vars into each part and assigning directly is simpler, and matches how the file already writes straight to component fields.

The only code I rewrite rather than just divide is the challenge slot. The loop body today declares index as a copy of i so that the headOut and headIn lambdas capture a per-iteration value. It is the longest nested block in the middle of what becomes RunEndScreens. I move one slot's construction into a ChallengeSlot helper that takes the screen and the slot number. The lambdas then capture the parameter, which is fixed for each call, so the copy disappears. The loop shrinks to a single call per slot.

The helper makes the same objects in the same order:
- the current item, then the next item, named "challenge " and "challenge next " plus the number;
- the shared index on both items;
- the two Fill calls, the second skipping "skipButton";
- the two "start" tweens on the white images;
- the headOut and headIn tweens;
- the additions to challengeObjectsCurrent and challengeObjectsNext.

An example with slot 2. Under the present lines, iteration i = 2 sets index = 2. The "headOut" tween on "challenge 2" then calls challenges.PositionBack1(2), and "headIn" on "challenge next 2" calls PositionBack2(2). Under the new lines, ChallengeSlot(challenges, 2) produces the same two names with the same callbacks on the same arguments. The lists still end up with three entries in slot order, 0, 1, 2.

Variable scope is the main thing to check when dividing the method. language is created and used inside MenuScreens, by bar.languageScreen and settings.languageScreen, so it stays local there. prefabs is made in Screens and passed only to RunEndScreens, because the spin bonuses are its only user. canvas goes to every part. Every other local is created and consumed inside one part.

The lambdas passed to Anim and FadeTweens still refer to locals of the part that built them. Examples are bar.MakeShowComplete, challenges.CheckChallengeCurrent(0) and result.StartAnimating. Nothing captures a variable across parts.

One difference is timing. Today every vars field is set only after the last screen is built. After the split, for example, vars.mainMenuBar and vars.creditScreen are set before the lucky spin is built, and vars.resultScreen is set before the gatcha screen. After Screens returns, every field holds the same object as before.

The change would only be visible if something built later read vars during construction. The only candidate is Placeholder.Fill. It probably works only on the component it is given, but I still need to check that it never consults TG_StaticVars. If a later part threw halfway, the earlier parts' fields would already be set. That matters only for a scene that failed to build anyway.

The order of objects under the canvas stays the same, because the parts run in the original order and each keeps its screens in their original sequence. "Canvas" and the prefab holder are still made first. The gallery is still last.

The comments over the lucky spin, challenges, results and hostage gallery stay above their code. The hostage gallery's comment moves above the new method header, since it now describes the whole part. None of them becomes false. I add one comment on Screens explaining that each part wires its own screens. I add a short comment per part naming what it holds.

A test should pin down that after Scenes.Start every screen field on vars is non-null and is the component named as in the scene: "languageScreen", "settingScreen", "luckySpinScreen", and so on through "hostageSelectionScreen". A missed assignment in a future part would then fail at once.

It should also check the challenge slots:
- challengeObjectsCurrent and challengeObjectsNext each hold three objects named "challenge 0" to "challenge 2" and "challenge next 0" to "challenge next 2";
- each TG_ChallengeItem carries the index matching its position;
- playing the "headOut" tween of the slot at position 1 ends by calling PositionBack1 with 1.

@@ -14,11 +14,22 @@
 	public static readonly string[] SpinBonuses = { "ExtraLife", "Shield", "RandomPowerUp", "BoostStart250m",
 		"BoostStart500m", "CoinsDouble", "CoinsTriple", "Start2Heroes", "Start3Heroes", "BadLuck" };
 
+	// The screens in the order the scene lists them; each part builds its screens and hands them to vars itself,
+	// so a screen is wired where it is made.
 	static void Screens(TG_StaticVars vars)
 	{
 		Transform canvas = Placeholder.Make<RectTransform>("Canvas", null, true);
 		Transform prefabs = PrefabHolder();
-
+		MenuScreens(vars, canvas);
+		RunEndScreens(vars, canvas, prefabs);
+		OfferScreens(vars, canvas);
+		NoticeScreens(vars, canvas);
+		HostageScreens(vars, canvas);
+	}
+
+	// The title menu and what it opens: languages, settings, credits.
+	static void MenuScreens(TG_StaticVars vars, Transform canvas)
+	{
 		// Languages: one flag button a language, the I2 names in the same order.
 		TG_LanguageScreen language = UIScreen<TG_LanguageScreen>("languageScreen", canvas);
 		language.languageIDs = Languages;
@@ -57,7 +68,12 @@
 
 		TG_CreditScreen credits = UIScreen<TG_CreditScreen>("creditScreen", canvas);
 		Placeholder.Fill(credits);
-
+		vars.mainMenuBar = bar; vars.languageScreen = language; vars.settingScreen = settings; vars.creditScreen = credits;
+	}
+
+	// What follows a death: the lucky spin, the challenges and the results.
+	static void RunEndScreens(TG_StaticVars vars, Transform canvas, Transform prefabs)
+	{
 		// Lucky spin (after a death, when the wallet covers the price).
 		TG_LuckySpin spin = UIScreen<TG_LuckySpin>("luckySpinScreen", canvas);
 		spin.coinPrice = 100;
@@ -83,20 +99,7 @@
 		challenges.challengeObjectsCurrent = new List<GameObject>();
 		challenges.challengeObjectsNext = new List<GameObject>();
 		for (int i = 0; i < 3; i++)
-		{
-			int index = i;
-			TG_ChallengeItem current = Placeholder.Make<TG_ChallengeItem>("challenge " + i, challenges.transform, true);
-			TG_ChallengeItem next = Placeholder.Make<TG_ChallengeItem>("challenge next " + i, challenges.transform, true);
-			current.index = next.index = i;
-			Placeholder.Fill(current);
-			Placeholder.Fill(next, "skipButton");
-			Anim(current.whiteImage.gameObject, "start");
-			Anim(next.whiteImage.gameObject, "start");
-			Anim(current.gameObject, "headOut", () => challenges.PositionBack1(index));
-			Anim(next.gameObject, "headIn", () => challenges.PositionBack2(index));
-			challenges.challengeObjectsCurrent.Add(current.gameObject);
-			challenges.challengeObjectsNext.Add(next.gameObject);
-		}
+			ChallengeSlot(challenges, i);
 		Placeholder.Fill(challenges);
 		foreach (Button b in new[] { challenges.nextButton, challenges.achievementButton, challenges.leaderboardButton })
 		{
@@ -118,7 +121,12 @@
 		Placeholder.Fill(result);
 		Placeholder.Make<RectTransform>("hero", result.heroPlaceHolder.transform, true);
 		FadeTweens(result.gameObject, result.StartAnimating);
-
+		vars.luckySpinScreen = spin; vars.challengesScreen = challenges; vars.resultScreen = result;
+	}
+
+	// The shop and the coin offers: the gatcha, the ad and share bonuses, the gift.
+	static void OfferScreens(TG_StaticVars vars, Transform canvas)
+	{
 		TG_GatchaScreen gatcha = UIScreen<TG_GatchaScreen>("gatchaScreen", canvas);
 		gatcha.price = 300;
 		gatcha.priceSpecial = 5;
@@ -137,7 +145,12 @@
 		TG_GiftScreen gift = UIScreen<TG_GiftScreen>("giftScreen", canvas);
 		gift.giftCoins = new List<int> { 100, 200, 300 };
 		Placeholder.Fill(gift);
-
+		vars.gatchaScreen = gatcha; vars.adScreen = ad; vars.shareBonusScreen = share; vars.giftScreen = gift;
+	}
+
+	// The one-off pop-ups: the princess, rate us, the daily reward and the news.
+	static void NoticeScreens(TG_StaticVars vars, Transform canvas)
+	{
 		TG_PrincessScreen princess = UIScreen<TG_PrincessScreen>("princessScreen", canvas);
 		Placeholder.Fill(princess);
 		TG_RateUsScreen rate = UIScreen<TG_RateUsScreen>("rateUsScreen", canvas);
@@ -148,8 +161,12 @@
 		TG_SuperHeroNews news = UIScreen<TG_SuperHeroNews>("newsScreen", canvas);
 		Set(news, "fadeDuration", 0.2f);
 		Placeholder.Fill(news);
-
-		// The hostage gallery: the screen fades, its content lists a card per hostage.
+		vars.princessScreen = princess; vars.rateUsScreen = rate; vars.dailyRewardScreen = daily; vars.newsScreen = news;
+	}
+
+	// The hostage gallery: the screen fades, its content lists a card per hostage.
+	static void HostageScreens(TG_StaticVars vars, Transform canvas)
+	{
 		TG_HostageSelectionScreen hostages = UIScreen<TG_HostageSelectionScreen>("hostageSelectionScreen", canvas);
 		TG_ContentScrollHostage gallery = Placeholder.Make<TG_ContentScrollHostage>("content", hostages.transform, true);
 		// The content holds only the cards; its texts and buttons sit beside it.
@@ -163,11 +180,23 @@
 		Placeholder.Fill(gallery);
 		Placeholder.Fill(hostages);
 		FadeTweens(hostages.gameObject);
-
-		vars.mainMenuBar = bar; vars.languageScreen = language; vars.settingScreen = settings; vars.creditScreen = credits;
-		vars.luckySpinScreen = spin; vars.challengesScreen = challenges; vars.resultScreen = result; vars.gatchaScreen = gatcha;
-		vars.adScreen = ad; vars.shareBonusScreen = share; vars.giftScreen = gift; vars.princessScreen = princess;
-		vars.rateUsScreen = rate; vars.dailyRewardScreen = daily; vars.newsScreen = news; vars.hostageSelectionScreen = hostages;
+		vars.hostageSelectionScreen = hostages;
+	}
+
+	// One challenge slot: the current item and the next one that slides in after a completion.
+	static void ChallengeSlot(TG_ChallengesScreen challenges, int index)
+	{
+		TG_ChallengeItem current = Placeholder.Make<TG_ChallengeItem>("challenge " + index, challenges.transform, true);
+		TG_ChallengeItem next = Placeholder.Make<TG_ChallengeItem>("challenge next " + index, challenges.transform, true);
+		current.index = next.index = index;
+		Placeholder.Fill(current);
+		Placeholder.Fill(next, "skipButton");
+		Anim(current.whiteImage.gameObject, "start");
+		Anim(next.whiteImage.gameObject, "start");
+		Anim(current.gameObject, "headOut", () => challenges.PositionBack1(index));
+		Anim(next.gameObject, "headIn", () => challenges.PositionBack2(index));
+		challenges.challengeObjectsCurrent.Add(current.gameObject);
+		challenges.challengeObjectsNext.Add(next.gameObject);
 	}
 
 	// A screen under the canvas, inactive as the scene file keeps it until the game opens it.
